FuncionalidadesSelector returns the full list and the list for one group in whatever order the database happens to give. A screen or report that shows them has to sort them itself, or risk rows moving between two identical calls. Let callers ask for either list sorted by description, or by group and then description. Rows that tie should be settled by their id so the result is repeatable, and an ordering value that is not recognised should be rejected. Calls that do not ask for an order must keep working and send the same query as today.

The comment on CargarLista already states the gap: rows come back in whatever order the database returns, because no order by is added. ObtenerLista passes SQLBase straight through, and ObtenerListaPorGrupo only appends a where on t1.id_grupo_funcionalidad. Neither gives the caller any say in the order. SQL promises nothing about row order without an order by, so two identical calls may legitimately return the same rows arranged differently. For a list that people probably read on a permissions screen or in a menu, that is awkward.

The order belongs in the query, since this class is where the select is composed. The alternative is to sort the finished list in memory, but that has two drawbacks. List.Sort is not stable, so equal descriptions could still swap places, and it would compare text by the culture of the running process and not by the database's collation. An order by also leaves CargarLista's reading loop alone, because it just runs whatever command text it is given.

I do not want to put a fixed order by on every query, simple as that would be. Callers today get the database's own order, and some may lean on it without knowing. It would also add a sort to calls that never needed one. So the order becomes a choice: a small enum, OrdenLista, nested in the selector, with SinOrden for today's behaviour and two real orders, Descripcion and GrupoYDescripcion. The second is mainly for the full list, where sorting by description alone would interleave the groups. For a single group every row shares the same group value, so both orders give the same result there, which is harmless.

An enum is better than accepting a column name as a string. The callers state an intention and the selector keeps the column names to itself, in one private method, ClausulaOrden. That method returns an empty string for SinOrden and a complete clause with a leading space for the others, so it can be appended after SQLBase or after the where. A number cast to the enum that matches no member throws ArgumentOutOfRangeException. Falling back silently to no order would hide the mistake, as the list would still look plausible.

Both orders end in t1.id_funcionalidad. Without it, two rows with the same description would again be left to the database, and the feature would only half solve the problem. Doing this in SQL also means the id is compared with its column type, which is probably numeric, so 2 comes before 10.

Take group "3". Today ObtenerListaPorGrupo ends its command with " where t1.id_grupo_funcionalidad = 3" and stops there. With the new lines the two-argument call goes through SinOrden, appends an empty string and sends exactly the same text. With Descripcion the command ends " where t1.id_grupo_funcionalidad = 3 order by t1.descripcion, t1.id_funcionalidad". If the group holds id 10 "Baja", id 2 "Baja" and id 7 "Alta", today they may arrive in any arrangement; with Descripcion they arrive as 7, 2, 10.

The existing signatures stay and delegate to the new overloads. I know of a test that calls ObtenerListaPorGrupo with a connection and a group id and takes the Single result; it still compiles and gets the same row. The new ObtenerLista overload takes an enum as its second argument, so a string argument, or a null literal, cannot bind to it by accident. A group id that is not a number still fails in int.Parse before any query runs. The lookup by a single id gets no order, as one row has nothing to sort. The header comment and the one on CargarLista need rewording, because the latter's claim that no order by is added stops being true.

Tests should pin down that Descripcion sorts a group with two equal descriptions by id, that GrupoYDescripcion keeps each group's rows together in the full list, and that an undefined value such as (OrdenLista)99 throws. One more should confirm that the calls without an order return the same set of rows as the ordered ones. It remains to be checked that descripcion is a column type the database can sort; an ordinary varchar is, and it probably is one.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of Funcionalidades objects from the funcionalidades table: all rows, the row with
- * one id, or the rows of one group. Each public method composes a select from SQLBase and hands it
- * to CargarLista, which fills each new object's internal record from a data reader.
+ * one id, or the rows of one group. The full list and the list of a group can be asked for in a
+ * given order. Each query is composed from SQLBase and handed to CargarLista, which fills each new
+ * object's internal record from a data reader.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,8 +25,34 @@
         }
 
         /// <summary>
-        /// Rows come back in whatever order the database returns, because no order by is added. The
-        /// reader is disposed in finally, even when a column cast throws.
+        /// SinOrden leaves the order to the database. The other values break ties by
+        /// id_funcionalidad, so that the same rows always come back in the same order.
+        /// </summary>
+        public enum OrdenLista
+        {
+            SinOrden,
+            Descripcion,
+            GrupoYDescripcion
+        }
+
+        private string ClausulaOrden(OrdenLista orden)
+        {
+            switch (orden)
+            {
+                case OrdenLista.SinOrden:
+                    return "";
+                case OrdenLista.Descripcion:
+                    return " order by t1.descripcion, t1.id_funcionalidad";
+                case OrdenLista.GrupoYDescripcion:
+                    return " order by t1.id_grupo_funcionalidad, t1.descripcion, t1.id_funcionalidad";
+                default:
+                    throw new ArgumentOutOfRangeException("orden");
+            }
+        }
+
+        /// <summary>
+        /// Rows keep the order in which the database returns them, so any order by must already be
+        /// in cmdSQL. The reader is disposed in finally, even when a column cast throws.
         /// </summary>
         private List<Funcionalidades> CargarLista(DAConexion cnx, string cmdSQL)
         {
@@ -58,7 +85,12 @@
 
         public List<Funcionalidades> ObtenerLista(DAConexion cnx)
         {
-            return CargarLista(cnx, SQLBase);
+            return ObtenerLista(cnx, OrdenLista.SinOrden);
+        }
+
+        public List<Funcionalidades> ObtenerLista(DAConexion cnx, OrdenLista orden)
+        {
+            return CargarLista(cnx, SQLBase + ClausulaOrden(orden));
         }
 
         /// <summary>
@@ -74,8 +106,14 @@
 
         public List<Funcionalidades> ObtenerListaPorGrupo(DAConexion cnx, string IdGrupoFuncionalidad)
         {
+            return ObtenerListaPorGrupo(cnx, IdGrupoFuncionalidad, OrdenLista.SinOrden);
+        }
+
+        public List<Funcionalidades> ObtenerListaPorGrupo(DAConexion cnx, string IdGrupoFuncionalidad, OrdenLista orden)
+        {
             string cmdSQL = SQLBase +
-                            " where t1.id_grupo_funcionalidad = " + int.Parse(IdGrupoFuncionalidad);
+                            " where t1.id_grupo_funcionalidad = " + int.Parse(IdGrupoFuncionalidad) +
+                            ClausulaOrden(orden);
             return CargarLista(cnx, cmdSQL);
         }
     }
